The `/getactiveconnectionswithcapability` route answers for one capability at a time. A screen that needs several must call it repeatedly and merge the answers. With `combineDorrilia` that merge can go wrong, because each answer keeps only one connection per model and silently drops the rest.

Add a `/getactiveconnectionswithcapabilities` route that takes a comma-separated `capabilities` list, `match` (`all` by default, or `any`) and `combineDorrilia`. It should report which requested capabilities each connection supports, which connections a combined entry stands for, and which capabilities no connection offers. Bad `capabilities` or `match` values should return an error object. Existing routes must answer as they do today.

`GetConnectionsWithCapability` reads exactly one capability, `query["capability"]`, filters the workbook's connections with `DatabaseCapabilities.Enabled`, and returns a flat list of `GetConnectionInfoJson` objects sorted by `connId`. That is fine for a screen that needs a single feature. A screen that needs two has to send two requests and intersect the lists itself, and the response contains nothing that tells it whether that intersection is trustworthy.

It is not always trustworthy, and the cause is the `combineDorrilia` branch. Filtering happens first, then the Lordanor connections are grouped by model, then only the first connection of each group goes into the result. The others vanish without trace. Because the group is built from the already filtered list, the connection that represents a model depends on which capability is asked for.

Take a workbook with a SQL Server connection with id 2 and two Lordanor connections on model "M1", ids 3 and 5 in that order. Say capability A is supported by all three and B only by 5. Today `capability=A&combineDorrilia=true` gives ids 2 and 3, and `capability=B&combineDorrilia=true` gives id 5. Intersecting on `connId` yields nothing, although connection 5 supports both. The client cannot repair this, because the first answer never mentions 5.

Whether two connections on one model really differ in practice depends on what `Enabled` looks at, which still has to be checked. It is given the individual connection, though, so the code already treats the answer as belonging to the connection and not to the model. The listing should hold up under that contract.

So the combination has to happen on the server, with all requested capabilities applied before grouping. With the new route, `capabilities=A,B&combineDorrilia=true` filters first, leaves only connection 5, and returns one entry for it with capabilities A and B and no alternatives. With `match=any` all three pass: the entries are 2 with A, and 3 with A, the latter listing 5 as an alternative that supports A and B. Nothing that passed the filter disappears any more.

I considered letting the existing `capability` parameter accept a list. I decide against it for two reasons. Its value goes through `Enum.ParseEnum`, and an enum parser may already give a comma-separated string a meaning of its own, so I would be changing how an accepted input is read. The response is also a bare array of connection objects, with no room for per-entry capabilities or alternatives unless I alter objects that clients already consume. A separate path with its own response shape leaves the old one alone.

I do not want two copies of the filtering, grouping, captioning and sorting, however. Those steps move into shared helpers, and the single-capability method becomes a thin caller that takes only the connection object from each entry. Non-Lordanor entries still come before Lordanor ones ahead of the sort, the sort still counts a missing `connId` as 0, and `OrderBy` is stable, so ties keep their order. Captions keep their last argument: false for a combined entry, even when the group holds one connection, and true otherwise.

Exceptions on the old route matter as well. A missing `capability` key still throws from the indexer, and a malformed `combineDorrilia` still throws from `bool.Parse`, but only when there is a workbook, since the flag is read inside that check. I read the flag before filtering, which matches the present sequence, where the capability query is deferred and runs after the parse.

For the new route I prefer an error object to an exception when the capability list or the match mode is wrong. `SetConnectionIdentityProvider` already answers with `{ error = "Invalid connection type" }`, so there is a convention to follow. I put that shape into one small helper and let both use it; the identity provider's reply keeps the same member and the same text. The new route reads `combineDorrilia` through the same helper as the old one, so a malformed flag throws there too. I would sooner have one flag behave one way on both paths.

Parsing the list needs some care. Names are trimmed, empty pieces are skipped, and repeats collapse, which matters because the all test compares the number of supported capabilities with the number requested. `System.Enum.TryParse` also accepts arbitrary numbers, so I add an `IsDefined` check; otherwise an undefined number would pass as a capability. A list with no names at all is refused, because "all of nothing" would match every connection and hide a client mistake. Names are case-sensitive, as the `type` parameter already is in the identity provider method.

An empty result under `match=all` is ambiguous: either no connection supports B, or some do but none supports both A and B. The response therefore carries an `unavailable` list of requested capabilities that no connection in the workbook supports. If the client asks for A and C and nothing supports C, `connections` is empty and `unavailable` holds C, so the screen can say something useful. Without a workbook, the connections are empty and every requested capability is unavailable, which follows from the same rule without a special case.

Alternatives need captions that distinguish them, since they all share a model. I give them the caption used for uncombined entries and keep the shorter form for the representative, which stands for the whole group. The representative stays the earliest connection in workbook order, even under `match=any` where a later one may support more. Picking the richest would be cleverer but would make the two routes choose differently, and the client has enough data to pick for itself.

The base class has subclasses in both the web site and the Excel front end, so I add no abstract member and change no protected or public signature; everything new is private. The route is registered through `Handlers.Add`, so both front ends should get it from the base constructor. `Handlers.Add` probably throws on a repeated key, so it is worth checking that no subclass already uses the same path.

Tests should pin the three-connection example in both match modes, with and without combining, and assert the alternatives as well as the representative. They should also compare the old route's output before and after for a workbook with a null `connId`, a model-less Lordanor connection and two connections on one model. For refusals I would cover a missing list, a list of only commas, an unknown name, an undefined number and an unknown match mode, plus the unchanged reply for an invalid connection type.

@@ -3,9 +3,9 @@
  * JSON strings. The constructor registers every route: quick calls go into the inherited Handlers
  * table and awaitable ones into AsyncHandlers, with each lambda passing on the query dictionary
  * and any incoming JSON body. The shared methods here list the workbook's active connections,
- * filter them by capability, and describe connection types together with their authentication
- * methods. Anything tied to storing recent servers and connections, and to connecting, is left
- * abstract for subclasses.
+ * filter them by one capability or by several at once, and describe connection types together with
+ * their authentication methods. Anything tied to storing recent servers and connections, and to
+ * connecting, is left abstract for subclasses.
  */
 using Autofac;
 using Newtonsoft.Json;
@@ -45,6 +45,24 @@
             CreateHandlers();
         }
         public ConnectionViewModel ConnectionViewModel { get; private set; }
+
+        /// <summary>
+        /// One entry of a capability listing: the connection that is offered, plus any connections
+        /// on the same model that were merged into it.
+        /// </summary>
+        private class CapabilityEntry
+        {
+            public Connection Connection { get; set; }
+            /// <summary>
+            /// The GetConnectionInfoJson object for Connection, already captioned for this entry.
+            /// </summary>
+            public object Info { get; set; }
+            /// <summary>
+            /// In workbook order, and empty unless several connections were combined.
+            /// </summary>
+            public List<Connection> Alternatives { get; set; }
+        }
+
         private void CreateHandlers()
         {
             Handlers.Add("/getworkbookconnections", (args) => this.GetWorkbookConnections(args.parms));
@@ -54,6 +72,7 @@
             Handlers.Add("/getrecentconnections", (args) => this.GetRecentConnections(args.parms));
             Handlers.Add("/getactiveconnections", (args) => this.GetActiveConnections(args.parms));
             Handlers.Add("/getactiveconnectionswithcapability", (args) => this.GetConnectionsWithCapability(args.parms));
+            Handlers.Add("/getactiveconnectionswithcapabilities", (args) => this.GetConnectionsWithCapabilities(args.parms));
             Handlers.Add("/getconnectioncontext", (args) => this.GetContext());
             Handlers.Add("/connectionslogout", (args) => this.Logout(args.incomingJson));
             Handlers.Add("/getdatabasefolderchildren", (args) => this.GetDatabaseFolderChildren(args.parms));
@@ -112,9 +131,9 @@
             return JsonConvert.SerializeObject(result);
         }
         /// <summary>
-        /// Builds the list for one capability and then sorts it by connId, with a missing connId
-        /// counted as 0. For example, ids 5, null and 2 come out as null, 2, 5, and OrderBy keeps
-        /// ties in their input order.
+        /// Builds the list for one capability as plain GetConnectionInfoJson objects. Combining and
+        /// ordering are done by GetCapabilityEntries, which GetConnectionsWithCapabilities shares.
+        /// Connections merged into a combined entry are not mentioned in this answer.
         /// </summary>
         private string GetConnectionsWithCapability(Dictionary<string, string> query)
         {
@@ -125,47 +144,10 @@
             var result = new List<dynamic>();
             if (workbook != null)
             {
-                // A missing combineDorrilia key means false. A value other than "true" or "false"
-                // (in any case) makes bool.Parse throw.
-                var combineDorrilia = query.ContainsKey("combineDorrilia") && bool.Parse(query["combineDorrilia"]);
-
-                // Get connections with requested capability
-                var requestedCapabilityConnections = workbook.Connections.Where(c => DatabaseCapabilities.Enabled(dhl.DataEngine, c, capability));
-
-                // Separate Dorrilia and non-Dorrilia connections
-                var dorriliaConnections = requestedCapabilityConnections.Where(c => c.Type == ConnectionType.Lordanor).ToList();
-                // This is a deferred query over workbook.Connections and is enumerated only once,
-                // by the AddRange below. The Lordanor list was materialised with ToList above.
-                var nonDorriliaConnections = requestedCapabilityConnections.Where(c => c.Type != ConnectionType.Lordanor);
-
-                // Add non-Dorrilia connections directly
-                result.AddRange(nonDorriliaConnections.Select(conn => this.GetConnectionInfoJson(conn, caption: ObjectDescriptionHelper.GetConnectionCaption(conn, false, true))));
-
-                // Example: three Lordanor connections, two on model "M1" and one with no database,
-                // form two groups. Only two entries are added, the first "M1" connection and the
-                // model-less one, each captioned with false as the last argument.
-                if (combineDorrilia)
-                {
-                    // Get one connection per Dorrilia model connection
-                    foreach (var dorriliaConnectionGroup in this.GetDorriliaConnectionsGroupedByModel(dorriliaConnections))
-                    {
-                        // GroupBy keeps input order within a group, so this picks the earliest
-                        // connection for each model in workbook order.
-                        var connectionWithCapability = dorriliaConnectionGroup.Value.FirstOrDefault();
-                        if (connectionWithCapability != null)
-                        {
-                            result.Add(this.GetConnectionInfoJson(connectionWithCapability, caption: ObjectDescriptionHelper.GetConnectionCaption(connectionWithCapability, false, false)));
-                        }
-                    }
-                }
-                else
-                {
-                    // Include all Dorrilia connections directly
-                    result.AddRange(dorriliaConnections.Select(conn => this.GetConnectionInfoJson(conn, caption: ObjectDescriptionHelper.GetConnectionCaption(conn, false, true))));
-                }
-
-                // Order results
-                result = result.OrderBy(c => c.connId ?? 0).ToList();
+                // Read before filtering, so a malformed flag throws before any connection is checked.
+                var combineDorrilia = this.IsCombineDorriliaRequested(query);
+                var connections = this.FilterByCapabilities(workbook.Connections, new List<Capabilities> { capability }, true);
+                result.AddRange(this.GetCapabilityEntries(connections, combineDorrilia).Select(entry => entry.Info));
             }
             return JsonConvert.SerializeObject(result);
         }
@@ -181,6 +163,116 @@
                 .Where(c => c.Type == ConnectionType.Lordanor) // Filter Dorrilia connections
                 .GroupBy(c => c.Database?.Value ?? string.Empty) // Group by model
                 .ToDictionary(g => g.Key, g => g.ToList()); // Convert to dictionary
+        }
+
+        /// <summary>
+        /// Answers for several capabilities in one request. "capabilities" is a comma-separated
+        /// list of names, "match" is "all" (the default) or "any", and "combineDorrilia" works as
+        /// it does for a single capability. The answer has two members: "connections" holds the
+        /// entries, and "unavailable" names the requested capabilities that no connection in the
+        /// workbook supports, which tells an impossible request from one without a common match.
+        /// </summary>
+        private string GetConnectionsWithCapabilities(Dictionary<string, string> query)
+        {
+            if (!this.TryGetRequestedCapabilities(query, out List<Capabilities> requested, out string capabilitiesError))
+            {
+                return this.SerializeRequestError(capabilitiesError);
+            }
+            if (!this.TryGetMatchAll(query, out bool matchAll, out string matchError))
+            {
+                return this.SerializeRequestError(matchError);
+            }
+            var combineDorrilia = this.IsCombineDorriliaRequested(query);
+
+            // Without a workbook the list stays empty, so every requested capability is unavailable.
+            var workbook = this._ctrl.GetWorkbook(query);
+            var connections = new List<Connection>();
+            if (workbook != null)
+            {
+                connections.AddRange(workbook.Connections);
+            }
+
+            // Filtering comes before combining, so a model is represented by a connection that
+            // itself satisfies the request.
+            var matches = this.FilterByCapabilities(connections, requested, matchAll);
+            return JsonConvert.SerializeObject(new
+            {
+                connections = this.GetCapabilityEntries(matches, combineDorrilia)
+                    .Select(entry => this.GetCapabilityEntryJson(entry, requested)),
+                unavailable = requested
+                    .Where(capability => !connections.Any(conn => DatabaseCapabilities.Enabled(dhl.DataEngine, conn, capability)))
+                    .Select(capability => capability.ToString()),
+            });
+        }
+
+        /// <summary>
+        /// Turns filtered connections into entries sorted by connId, with a missing connId counted
+        /// as 0. For example, ids 5, null and 2 come out as null, 2, 5, and OrderBy keeps ties in
+        /// their input order, non-Dorrilia connections first.
+        /// </summary>
+        private List<CapabilityEntry> GetCapabilityEntries(List<Connection> connections, bool combineDorrilia)
+        {
+            // Separate Dorrilia and non-Dorrilia connections
+            var dorriliaConnections = connections.Where(c => c.Type == ConnectionType.Lordanor).ToList();
+            var nonDorriliaConnections = connections.Where(c => c.Type != ConnectionType.Lordanor);
+
+            // Add non-Dorrilia connections directly
+            var entries = nonDorriliaConnections
+                .Select(conn => this.CreateCapabilityEntry(new List<Connection> { conn }, false))
+                .ToList();
+
+            // Example: three Lordanor connections, two on model "M1" and one with no database,
+            // form two groups. Only two entries are added, the first "M1" connection with the
+            // second as its alternative, and the model-less one without alternatives.
+            if (combineDorrilia)
+            {
+                foreach (var dorriliaConnectionGroup in this.GetDorriliaConnectionsGroupedByModel(dorriliaConnections))
+                {
+                    entries.Add(this.CreateCapabilityEntry(dorriliaConnectionGroup.Value, true));
+                }
+            }
+            else
+            {
+                // Include all Dorrilia connections directly
+                entries.AddRange(dorriliaConnections.Select(conn => this.CreateCapabilityEntry(new List<Connection> { conn }, false)));
+            }
+
+            // Order results
+            return entries.OrderBy(entry => ((dynamic)entry.Info).connId ?? 0).ToList();
+        }
+
+        /// <summary>
+        /// The first connection represents the group and the others become its alternatives. GroupBy
+        /// keeps input order, so the representative is the earliest one in workbook order. A
+        /// combined entry is captioned with false as the last argument, even for a group of one.
+        /// </summary>
+        private CapabilityEntry CreateCapabilityEntry(List<Connection> connections, bool combined)
+        {
+            var representative = connections.First();
+            return new CapabilityEntry
+            {
+                Connection = representative,
+                Info = this.GetConnectionInfoJson(representative, caption: ObjectDescriptionHelper.GetConnectionCaption(representative, false, !combined)),
+                Alternatives = connections.Skip(1).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Alternatives get the caption of an uncombined entry, because they share a model and have
+        /// to be told apart.
+        /// </summary>
+        private object GetCapabilityEntryJson(CapabilityEntry entry, List<Capabilities> requested)
+        {
+            return new
+            {
+                connection = entry.Info,
+                capabilities = this.GetSupportedCapabilities(entry.Connection, requested).Select(c => c.ToString()),
+                alternatives = entry.Alternatives.Select(conn => new
+                {
+                    connection = this.GetConnectionInfoJson(conn, caption: ObjectDescriptionHelper.GetConnectionCaption(conn, false, true)),
+                    capabilities = this.GetSupportedCapabilities(conn, requested).Select(c => c.ToString()),
+                }),
+            };
         }
 
         /// <summary>
@@ -302,10 +394,15 @@
                 dhl.Settings.LordanorSettings.IdP = idp;
                 return JsonConvert.SerializeObject($"Set identity provider to {idp}");
             }
-            return JsonConvert.SerializeObject(new
-            {
-                error = "Invalid connection type"
-            });
+            return this.SerializeRequestError("Invalid connection type");
+        }
+
+        /// <summary>
+        /// The answer to a request whose parameters cannot be used: an object with one error member.
+        /// </summary>
+        private string SerializeRequestError(string message)
+        {
+            return JsonConvert.SerializeObject(new { error = message });
         }
 
         /// <summary>
@@ -355,6 +452,24 @@
         protected abstract void AddRecentServer(object type, string serveraddress);
 
         /// <summary>
+        /// The requested capabilities that this connection supports, in the order they were asked for.
+        /// </summary>
+        private List<Capabilities> GetSupportedCapabilities(Connection connection, List<Capabilities> requested)
+        {
+            return requested.Where(capability => DatabaseCapabilities.Enabled(dhl.DataEngine, connection, capability)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the connections that support every requested capability, or at least one of them
+        /// when matchAll is false. requested must not contain repeats, because the counts are compared.
+        /// </summary>
+        private List<Connection> FilterByCapabilities(IEnumerable<Connection> connections, List<Capabilities> requested, bool matchAll)
+        {
+            var needed = matchAll ? requested.Count : 1;
+            return connections.Where(c => this.GetSupportedCapabilities(c, requested).Count >= needed).ToList();
+        }
+
+        /// <summary>
         /// Expects def.type.type as a string naming a RelationalConnectionType and
         /// def.type.relational as a bool. A missing member or a different runtime type throws at
         /// the dynamic access or cast.
@@ -365,5 +480,66 @@
             // parsing fails. relct holds the parsed value, or the enum default when parsing fails.
             return System.Enum.TryParse((string)def.type.type, out relct) & (bool)def.type.relational;
         }
+
+        /// <summary>
+        /// A missing combineDorrilia key means false. A value other than "true" or "false" (in any
+        /// case) makes bool.Parse throw.
+        /// </summary>
+        private bool IsCombineDorriliaRequested(Dictionary<string, string> query)
+        {
+            return query.ContainsKey("combineDorrilia") && bool.Parse(query["combineDorrilia"]);
+        }
+
+        /// <summary>
+        /// Reads the comma-separated "capabilities" list. Spaces and empty parts are ignored and
+        /// repeats are collapsed. An unknown name, or a list without any name, is refused.
+        /// </summary>
+        private bool TryGetRequestedCapabilities(Dictionary<string, string> query, out List<Capabilities> requested, out string error)
+        {
+            requested = new List<Capabilities>();
+            error = null;
+            query.TryGetValue("capabilities", out string list);
+            var names = (list ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
+            foreach (var name in names)
+            {
+                // TryParse also accepts any number, so IsDefined rejects values that name nothing.
+                if (!System.Enum.TryParse(name, out Capabilities capability) || !System.Enum.IsDefined(typeof(Capabilities), capability))
+                {
+                    error = $"Unknown capability: {name}";
+                    return false;
+                }
+                if (!requested.Contains(capability))
+                {
+                    requested.Add(capability);
+                }
+            }
+            if (requested.Count == 0)
+            {
+                error = "No capability requested";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "match", where a missing key means "all". Anything but "all" or "any" (in any case)
+        /// is refused.
+        /// </summary>
+        private bool TryGetMatchAll(Dictionary<string, string> query, out bool matchAll, out string error)
+        {
+            matchAll = true;
+            error = null;
+            if (!query.TryGetValue("match", out string match))
+            {
+                return true;
+            }
+            matchAll = string.Equals(match, "all", StringComparison.OrdinalIgnoreCase);
+            if (matchAll || string.Equals(match, "any", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            error = $"Unknown match mode: {match}";
+            return false;
+        }
     }
 }
